Wiring mistakes in the match state machine should not break a match. Today a transition to a state that was never registered loses the current state and crashes, and a second state with an id already in use is silently unreachable. Report both clearly and keep the machine usable.

PerformTransition already reports a transition that the current state does not know, but it trusts the next step blindly. It looks the target up with states.Find, which returns null when no state carries that id, then runs DoBeforeLeaving, assigns the null to currentState and calls DoBeforeEntering on it. The result is a NullReferenceException that names neither the transition nor the missing state. The damage also lasts: GameControl calls Reason and Act on fsm.CurrentState, so those calls fail as well from then on.

The same lookup hides a mistake at registration. Find returns the first match, so a second state with the same id goes into the list and can never be entered through a transition. The two slips probably go together, since a state given the wrong id both collides with another and leaves its own id without an owner. I want AddState to report the collision when it happens, and PerformTransition to report the missing target before it touches anything.

Take HitOutfield leading to FieldedOutfield, with no such state added. At present the current state is left, CurrentState becomes null and the exception follows. With the check placed between the lookup and DoBeforeLeaving, an error names the transition, the state it starts from and FieldedOutfield, and CurrentState is what it was, with its leaving code not run. If two states with the id FieldedOutfield are added, the second is now reported and left out; the first still answers the lookup, as it does today. Throwing an exception is the alternative, but the existing branch logs with Debug.LogError and returns, and following it lets the match go on.

The collision check reads stateID at the moment of adding, so ids have to be set by then. The states probably do that in their constructors, but it still has to be checked. Tests should pin down that a missing target leaves CurrentState unchanged and calls neither DoBeforeLeaving nor DoBeforeEntering, that the first of two states sharing an id is the one entered, and that a correctly wired transition still leaves and enters in the same order.

@@ -63,8 +63,17 @@
 
     public FSMState CurrentState { get { return currentState; } }
 
+    /// <summary>
+    /// Adds a state under its stateID, which must be set by now. A state whose id is already taken is reported
+    /// and not added, because no transition could ever reach it.
+    /// </summary>
     public void AddState(FSMState s)
     {
+        if (states.Exists(other => other.stateID == s.stateID))
+        {
+            Debug.LogError("FSM: a state with id " + s.stateID + " has already been added");
+            return;
+        }
         states.Add(s);
         if (currentState == null)
         {
@@ -81,6 +90,13 @@
             return;
         }
         FSMState next = states.Find(s => s.stateID == id);
+        // Checked before leaving, so that the current state simply goes on when its target is missing.
+        if (next == null)
+        {
+            Debug.LogError("FSM: transition " + trans + " of state " + currentState.stateID
+                + " leads to state " + id + ", which has not been added");
+            return;
+        }
         currentState.DoBeforeLeaving();
         currentState = next;
         currentState.DoBeforeEntering();
